Applying QS analysis costs to a BOQ item can leave the item half updated. If the calculation lacks one of the buckets that are needed, the call throws only after some of the item's costs have already been overwritten, so new and old figures sit side by side on the same item and its rate no longer matches either analysis. A call that fails on a missing bucket should leave the item exactly as it was, just as a discipline or source mismatch is meant to. The exception type and the results of successful calls should stay the same.

Apply copies the buckets straight from the calculation into the item, one property at a time. Each assignment does its own indexer lookup, and the comment above them already admits that a missing bucket throws KeyNotFoundException once the identity checks have passed. What it does not say is that by then the earlier properties have been replaced. The lookup and the write are interleaved, so the position of the missing bucket decides how much of the item is damaged.

The seven direct buckets are only part of it. The testing bucket is looked up while QsAppliedCosts is being constructed, and the transportation bucket later still, in a separate with expression after the first QsAppliedCosts value has been stored on the item. A failure there is the worst case: all seven cost properties are new, the applied costs are new but carry no transportation cost, and EnteredRate still holds its former value because the line that clears it is never reached.

Take an item with MaterialSupplyRate 100, Accessories 10 and CivilWorks 50, and a calculation with Material 120, Accessories 15, Equipment 0 and InstallationLabour 30 but no CivilWorks entry. Today the item ends with 120 for material and 15 for accessories, keeps 50 for civil works, and the caller gets a KeyNotFoundException. With the lookups done first, the same exception comes from the civil works lookup, and the item still reads 100, 10 and 50.

Now take a complete set of the seven buckets, a template with a Transportation component, no Transportation bucket, and an item whose EnteredRate is 500. Today every bucket property is overwritten and QsAppliedCosts is replaced by a value without a transportation cost, while the 500 survives beside them. Afterwards the lookup fails while the applied costs are still a local value, so the item keeps its old buckets, its old applied costs and its 500.

The remedy is to split the method into a reading half and a writing half. The seven buckets go into locals, the applied costs are built completely in a local, and only then does the item receive anything. Folding the transportation cost into the object initializer removes the second assignment of QsAppliedCosts, which existed only to add that one field. The condition for it is carried over as it stands, so a template without a Transportation component still gets null and still does not need that bucket.

I considered checking up front that every required key is present. That would mean a second list of buckets, including the conditional ones for testing and transportation, which has to be kept in step with the lookups by hand. Restoring the old values in a catch block would be worse, since it writes to the item twice and has to remember every field. Treating a missing bucket as zero would hide an incomplete calculation behind a plausible rate. Reading first needs none of this and keeps KeyNotFoundException as the signal.

The callers make this worth doing. The approval code passes a candidate item and the editor a working one, so a failed call there probably spoils only a copy. Undo and redo apply costs to a member item, which is probably live, and there a half-written item could stay in the project. None of them has to change, because the signature stays the same.

Two order effects deserve a thought. The superseded component IDs are now collected before the bucket properties are written instead of after. That matters only if one of those setters alters the item's engineering analysis, which I think unlikely but which should be checked in BoqItem. Also, QsAppliedCosts is set once per successful call, so anything watching that property no longer sees the interim value without transportation. The buckets are still written in their present order, followed by the applied costs and then the cleared rate. The guarantee covers lookups, not a setter that throws by itself, so the summary promises only what the checks and missing buckets can cause.

A test should remove a late direct bucket such as Backfilling, expect KeyNotFoundException, and compare all seven properties, QsAppliedCosts and EnteredRate with their values before the call. A second should do the same with Transportation missing while the template has such a component, since that lookup comes last. A third should show that without such a component the missing bucket is harmless and TransportationCost is null. A successful call with a Transportation component should still carry the bucket's amount.

@@ -8,7 +8,8 @@
     /// The one QS cost entry point: AnalysisCalculation -> BoqItem bucket
     /// properties + QsAppliedCosts. Throws when the item, instance and
     /// template disagree on discipline or the item is not a source of the
-    /// instance.
+    /// instance. A call that fails on those checks, or on a bucket missing
+    /// from the calculation, leaves the item as it was.
     /// </summary>
     public static void Apply(
         BoqItem item,
@@ -27,16 +28,17 @@
         }
 
         // Every bucket read here is looked up by indexer, so the calculation must carry all of
-        // these buckets; a missing one throws KeyNotFoundException after the checks above have
-        // passed.
+        // these buckets; a missing one throws KeyNotFoundException. The values are held in locals
+        // until every lookup, including the conditional ones further down, has succeeded, so a
+        // failed lookup cannot leave the item with a mix of old and new costs.
         var buckets = calculation.Buckets;
-        item.MaterialSupplyRate = buckets[ComponentCostBucket.Material];
-        item.Accessories = buckets[ComponentCostBucket.Accessories];
-        item.PlantAndEquipment = buckets[ComponentCostBucket.Equipment];
-        item.InstallationLabour = buckets[ComponentCostBucket.InstallationLabour];
-        item.CivilWorks = buckets[ComponentCostBucket.CivilWorks];
-        item.Excavation = buckets[ComponentCostBucket.Excavation];
-        item.Backfilling = buckets[ComponentCostBucket.Backfilling];
+        var materialSupplyRate = buckets[ComponentCostBucket.Material];
+        var accessories = buckets[ComponentCostBucket.Accessories];
+        var plantAndEquipment = buckets[ComponentCostBucket.Equipment];
+        var installationLabour = buckets[ComponentCostBucket.InstallationLabour];
+        var civilWorks = buckets[ComponentCostBucket.CivilWorks];
+        var excavation = buckets[ComponentCostBucket.Excavation];
+        var backfilling = buckets[ComponentCostBucket.Backfilling];
 
         // Supply-Only exclusions are derived from the resolved template.
         bool supplyOnly = template.UnitRateScopeRevision > 0
@@ -54,7 +56,7 @@
         bool ownsWastage = template.Components.Any(c => c.OwnsWastage && !c.IsRecommendation);
         // SupersededComponents records the IDs of the item's existing
         // engineering analysis components.
-        item.QsAppliedCosts = new QsAppliedCosts(
+        var appliedCosts = new QsAppliedCosts(
             instance.Id,
             ownsTesting ? buckets[ComponentCostBucket.TestingCommissioning] : null,
             ownsWastage,
@@ -64,16 +66,23 @@
             // Equipment is owned only when the template names an electrical
             // profile and has an Equipment component.
             OwnsPlantEquipment = !string.IsNullOrWhiteSpace(template.ElectricalProfileId)
-                && template.Components.Any(c => c.Bucket == ComponentCostBucket.Equipment)
-        };
-        // Transportation is frozen only when the template has a
-        // Transportation component; otherwise it stays null.
-        item.QsAppliedCosts = item.QsAppliedCosts with
-        {
+                && template.Components.Any(c => c.Bucket == ComponentCostBucket.Equipment),
+            // Transportation is frozen only when the template has a
+            // Transportation component; otherwise it stays null.
             TransportationCost = template.Components.Any(c => c.Bucket == ComponentCostBucket.Transportation)
                 ? buckets[ComponentCostBucket.Transportation]
                 : null
         };
+
+        // The item is first written here; no bucket lookup may follow this point.
+        item.MaterialSupplyRate = materialSupplyRate;
+        item.Accessories = accessories;
+        item.PlantAndEquipment = plantAndEquipment;
+        item.InstallationLabour = installationLabour;
+        item.CivilWorks = civilWorks;
+        item.Excavation = excavation;
+        item.Backfilling = backfilling;
+        item.QsAppliedCosts = appliedCosts;
         // Clearing the entered rate makes the bucket costs above the item's rate source; the
         // change notification is sent only after every field is set.
         item.EnteredRate = null; // derived analyses never persist Manual
